In the document download form a user can fetch either one selected file or the whole list. Someone who needs three files out of twenty must repeat the single download three times or take everything. Let the user select any number of rows and download them together, with 全选 in the context menu and Ctrl+A to select every row. The hint text should sit under the buttons and show how many files are selected. Deletion must cover the whole selection, ask with the count when there are several, and stop at the first failure. Downloading one file or all files stays as it is.

The list is set to MultiSelect = false, and the download handler takes SelectedItems[0] and nothing else. The only other choice is the download-all handler, which gathers every row whatever is selected. Between one file and all files there is nothing, which is awkward as soon as a folder holds more than a handful of documents and the user wants a few of them.

The missing piece is small, because the batch path already exists. btnDownAll_Click builds a model.Document array from the Tag of each row and gives it to frmBatchGetFile through Files. Nothing in those lines ties that form to the complete list; it receives an array. A subset of the rows in the same kind of array should therefore be just as acceptable to it, and I reuse it rather than design a new dialog.

I consider opening the single-file dialog once per selected row and reject it. It needs no batch form, but it puts the user through one modal dialog after another, which is the repetition I want to remove. Check boxes on the rows are another option, but they add a second notion of choice beside the highlighted row, and then the download and delete handlers have to agree on which one counts. Ordinary multiple selection keeps one meaning for both.

So btnDown_Click gets a branch for more than one selected row that goes to the batch form, placed ahead of the existing test for more than zero. With exactly one row the first test fails and the old test succeeds, so the single-file dialog still receives that document's docPosition and docName. With no row selected both tests fail and control reaches the same else as today.

Take a list with a.doc, b.doc and c.doc, where the user clicks a.doc and then Ctrl-clicks c.doc. Under the present setting the second click moves the selection, so SelectedItems.Count is 1 and only c.doc is offered for download. With multiple selection the count is 2, the new branch runs, and the batch form receives an array of length 2 holding a.doc and c.doc. If the user clicks only b.doc, the count is 1 in both cases and the path is the same.

Both download handlers now need rows turned into documents. I put that in one method taking an ICollection, since the Items and SelectedItems collections both implement it and both yield ListViewItem. The download-all handler passes Items and the selected download passes SelectedItems, so the cast from Tag is written once for the two of them. Opening the batch form gets its own small method for the same reason.

Download-all keeps its behaviour. It still tests for more than zero rows, still collects in list order and still ignores the selection. A list with one row still goes to the batch form from that button, while the same row selected and downloaded through btnDown_Click goes to the single-file dialog. That difference exists today and I leave it alone.

Turning on multiple selection has a consequence for btnDelete_Click that I must not miss. It deletes SelectedItems[0] after a question that does not say how many files are meant. With four rows highlighted it would remove one and leave three, which contradicts what the user sees. The pmiDelete menu entry has Visible = false, so this is probably rarely reached at present, but the handler is wired up and has to be right before anyone makes it visible.

For deletion I loop while something is selected, always taking the first selected row, deleting its document and then removing the row. Removing a row also takes it out of the selection, so the loop moves forward without a copied list. The first false from DeleteDocument ends the loop. I prefer that to carrying on, because a refusal may well apply to the rest too, and because the failed row and those after it stay listed and selected, which makes a retry simple.

Suppose x.doc, y.doc and z.doc are selected and the engine refuses y.doc. The present handler, given such a selection, would handle x.doc alone and finish without a word about the others. The new loop removes x.doc, stops at y.doc, leaves y.doc and z.doc selected, and shows 删除失败！ once. For a single row the question is still 确实要删除吗？, the engine is called once, and the outcome is a removed row or the same failure message. Only for two or more rows does the question carry the count.

Once several rows can be selected, the user needs to see how many the next action covers, particularly when some are scrolled out of sight. lblNote is the natural place. Its present text speaks of selecting one file, so it has to change anyway, and its Location has an x of 587, which probably puts it past the right edge of the form. I move it to 15, 306, which should be just below the button row; that fit is worth checking by eye. With no selection it shows the reworded hint, and with two of three rows selected it reads 已选中 2 个文件，共 3 个.

The selection handler refreshes that note. I also refresh it explicitly after a deletion, because I do not want to depend on the list raising a selection event when a selected row is removed, and because the total in the text changes as well. The refresh comes before the failure message, so the count behind the message box is already correct.

Selecting everything is a new menu entry placed last, at Index 5, with Ctrl+A as its shortcut. Hanging the shortcut on the menu item avoids a separate key handler. Setting Selected on each row raises the selection event many times in a long list, but each one only reads two counts and sets a label, and BeginUpdate with EndUpdate keeps the list from repainting in between. On an empty list it does nothing. The opening comment, which says the menu items call the button handlers, needs that one exception, and the comment that relies on MultiSelect=false has to be rewritten.

Checks should pin down the boundaries: zero, one and two selected rows in the download handler, with the existing warning, the single-file dialog and the batch form respectively; the array in list order even when the rows are clicked in reverse; download-all unaffected by a partial selection; and deletion with a failure in the middle, where the earlier rows are gone, the later documents are never sent to the engine, and the note shows the remaining count.

@@ -1,10 +1,10 @@
 /*
- * Lists the documents stored in one project folder for one user and lets the user download a
- * selected one or all of them. The caller sets ProPath, ProjectId, UserName and SubPath before
+ * Lists the documents stored in one project folder for one user and lets the user download one,
+ * several or all of them. The caller sets ProPath, ProjectId, UserName and SubPath before
  * showing the form, because those four values form the folder path that the query matches. Loading
  * starts on the first timer tick after the form is shown. Each list row keeps its Document in Tag,
  * and the download, delete and batch handlers read it back from there. The context menu items call
- * the button handlers.
+ * the button handlers, except the last one, which selects every row.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,7 @@
         private MenuItem pmiDown;
         private MenuItem menuItem2;
         private MenuItem pmiDelete;
+        private MenuItem pmiSelectAll;
         private Label lblNote;
         private Button btnRefFile;
         private Button btnDownAll;
@@ -100,6 +101,7 @@
             this.pmiDown = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.pmiDelete = new System.Windows.Forms.MenuItem();
+            this.pmiSelectAll = new System.Windows.Forms.MenuItem();
             this.imglistlvUser = new System.Windows.Forms.ImageList(this.components);
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.timerLoad = new System.Windows.Forms.Timer(this.components);
@@ -137,11 +139,11 @@
             // lblNote
             // 
             this.lblNote.AutoSize = true;
-            this.lblNote.Location = new System.Drawing.Point(587, 286);
+            this.lblNote.Location = new System.Drawing.Point(15, 306);
             this.lblNote.Name = "lblNote";
             this.lblNote.Size = new System.Drawing.Size(197, 12);
             this.lblNote.TabIndex = 16;
-            this.lblNote.Text = "提示：选中一个文件后可以进行下载";
+            this.lblNote.Text = "提示：选中一个或多个文件进行下载";
             // 
             // btnDelete
             // 
@@ -198,7 +200,7 @@
             this.lvList.FullRowSelect = true;
             this.lvList.GridLines = true;
             this.lvList.Location = new System.Drawing.Point(14, 23);
-            this.lvList.MultiSelect = false;
+            this.lvList.MultiSelect = true;
             this.lvList.Name = "lvList";
             this.lvList.Size = new System.Drawing.Size(481, 218);
             this.lvList.SmallImageList = this.imglistlvUser;
@@ -236,7 +238,8 @@
             this.menuItem4,
             this.pmiDown,
             this.menuItem2,
-            this.pmiDelete});
+            this.pmiDelete,
+            this.pmiSelectAll});
             // 
             // pmiAdd
             // 
@@ -269,6 +272,13 @@
             this.pmiDelete.Text = "删除稿件";
             this.pmiDelete.Visible = false;
             this.pmiDelete.Click += new System.EventHandler(this.pmiDelete_Click);
+            // 
+            // pmiSelectAll
+            // 
+            this.pmiSelectAll.Index = 5;
+            this.pmiSelectAll.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
+            this.pmiSelectAll.Text = "全选";
+            this.pmiSelectAll.Click += new System.EventHandler(this.pmiSelectAll_Click);
             // 
             // imglistlvUser
             // 
@@ -417,6 +427,50 @@
 
         private void lvUser_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            this.ShowSelectionNote();
+        }
+
+        /// <summary>
+        /// The note tells how many files the next download covers. Without a selection it falls
+        /// back to the hint that the designer code also sets.
+        /// </summary>
+        private void ShowSelectionNote()
+        {
+            int count=this.lvList.SelectedItems.Count;
+            if(count>0)
+            {
+                this.lblNote.Text=string.Format("已选中 {0} 个文件，共 {1} 个",count,this.lvList.Items.Count);
+            }
+            else
+            {
+                this.lblNote.Text="提示：选中一个或多个文件进行下载";
+            }
+        }
+
+        /// <summary>
+        /// Collects the Document kept in the Tag of each given row, in the order of the
+        /// collection. Both the Items and the SelectedItems of the list can be passed.
+        /// </summary>
+        private model.Document[] GetDocuments(System.Collections.ICollection rows)
+        {
+            model.Document[] files=new model.Document[rows.Count];
+            int i=0;
+            foreach(ListViewItem row in rows)
+            {
+                files[i]=(model.Document)row.Tag;
+                i++;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Hands the whole array to the batch download form.
+        /// </summary>
+        private void ShowBatchDownload(model.Document[] files)
+        {
+            DocumentBusiness.frmBatchGetFile f=new frmBatchGetFile();
+            f.Files=files;
+            f.ShowDialog();
         }
 
         private void pnlMain_Paint(object sender, PaintEventArgs e)
@@ -432,19 +486,35 @@
             if( this.lvList.Items.Count  <1) return;
             if(lvList.SelectedItems.Count>0)
             {
-                if(MessageBox.Show("确实要删除吗？","提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+                int count=this.lvList.SelectedItems.Count;
+                string ask="确实要删除吗？";
+                if(count>1)
+                {
+                    ask=string.Format("确实要删除选中的 {0} 个文件吗？",count);
+                }
+                if(MessageBox.Show(ask,"提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
                 {
                     return;
                 }
-                model.Document doc=(model.Document)(this.lvList.SelectedItems[0].Tag);
-                bool b=TransServer.Global.netDocEngine.DeleteDocument(doc);
-                if(b==true)
+                // Removing a row also takes it out of the selection, so the first selected row is
+                // always the next one to delete. The first failure ends the loop, and the rows not
+                // deleted stay selected for another try.
+                bool b=true;
+                while(this.lvList.SelectedItems.Count>0)
                 {
+                    model.Document doc=(model.Document)(this.lvList.SelectedItems[0].Tag);
+                    b=TransServer.Global.netDocEngine.DeleteDocument(doc);
+                    if(b==false)
+                    {
+                        break;
+                    }
                     // The row is removed only after the engine reports success. The remaining rows
                     // keep their old numbers.
                     this.lvList.SelectedItems[0].Remove();                   
                 }
-                else
+                // The total has changed too, so the note is refreshed here in any case.
+                this.ShowSelectionNote();
+                if(b==false)
                 {
                     MessageBox.Show("删除失败！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
                 }					
@@ -452,8 +522,9 @@
         }
 
         /// <summary>
-        /// This handler needs exactly one selected row, which MultiSelect=false guarantees. It
-        /// passes that document's stored position and name to the download dialog.
+        /// This handler needs at least one selected row. For a single row it passes that
+        /// document's stored position and name to the download dialog. Several rows go together
+        /// to the batch download form.
         /// </summary>
         private void btnDown_Click(object sender, System.EventArgs e)
         {
@@ -462,7 +533,11 @@
                 MessageBox.Show("没有文件可以被下载！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
                 return;
             }
-            if(lvList.SelectedItems.Count>0)
+            if(lvList.SelectedItems.Count>1)
+            {
+                this.ShowBatchDownload(this.GetDocuments(this.lvList.SelectedItems));
+            }
+            else if(lvList.SelectedItems.Count>0)
             {
                 model.Document doc=(model.Document)(this.lvList.SelectedItems[0].Tag);
                 string path=doc.docPosition;
@@ -505,6 +580,26 @@
         private void pmiDelete_Click(object sender, EventArgs e)
         {
             this.btnDelete_Click(null,System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects every row, so that the user can then take single rows out again with Ctrl and
+        /// a click. On an empty list this does nothing.
+        /// </summary>
+        private void pmiSelectAll_Click(object sender, EventArgs e)
+        {
+            this.lvList.BeginUpdate();
+            try
+            {
+                foreach(ListViewItem row in this.lvList.Items)
+                {
+                    row.Selected=true;
+                }
+            }
+            finally
+            {
+                this.lvList.EndUpdate();
+            }
         }
 
         private void btnRefFile_Click(object sender, EventArgs e)
@@ -528,17 +623,9 @@
         {
             // Every row's Document is collected in list order, whatever the selection, and the
             // whole array is handed to the batch download form.
-            ListView view=lvList;
-            if(view.Items.Count>0)
-            {
-                model.Document[] files=new model.Document[view.Items.Count];
-                for(int i=0;i<view.Items.Count;i++)
-                {
-                    files[i]=(model.Document)view.Items[i].Tag;
-                }
-                DocumentBusiness.frmBatchGetFile f=new frmBatchGetFile();
-                f.Files=files;
-                f.ShowDialog();
+            if(this.lvList.Items.Count>0)
+            {
+                this.ShowBatchDownload(this.GetDocuments(this.lvList.Items));
             }
             else
             {
